When a shop weapon is offered next to the one the player already holds, focus always starts on the offer, so one stray confirm press can buy it. Let designers choose, per panel, to start focus on the held weapon instead. Existing panels must behave as before.

SelectFirstActiveEntryOrExit walks weaponInfoUIList from the front and, as its summary says, gives focus to the select button of the first visible entry, with exitButton as the fallback. The offered weapon takes entry 0 and the held weapon of the same type takes entry 1, so an offer always starts focused whenever its button is visible. For a world pickup that is convenient. For a shop pickup the focused choice probably costs the player something, and a confirm press carried over from opening the panel can land on it. Nothing in the focus order separates the two situations.

I add a serialized bool, focusCurrentWeaponInShop, and let the focus method check entries from the back when it is on and currentPickup is a shop weapon. Always reversing for shops would be simpler, but it would change every panel already placed in the game, and some designers may prefer the quick purchase. With the field left at its default of false, the order is the present one. Reversing the walk is better than jumping straight to entry 1, because the existing visibility checks still decide and a hidden held weapon simply leads on to the offer. The condition belongs inside the method, since currentPickup already tells it what kind of request is being served.

Take a shop offer with both entries visible. Today the walk tries index 0 first and focuses the offer; with the option on it tries index 1 first and focuses the held weapon. If the player holds nothing of that type, entry 1 is hidden: today index 0 wins, and with the option on index 1 is skipped and index 0 still wins. If no entry qualifies, exitButton remains the fallback in both orders.

Weapon modding should keep primary before secondary, and the check on currentPickup gives that as long as the pickup is empty for such requests, which the handler has to guarantee. Offers that arrive without a pickup also keep the list order, because there is no ShopWeapon to consult. A test should pin down four cases: option off with a shop pickup, option on with both entries visible, option on with only the offer visible, and option on with a pickup that is not a shop weapon. Only the second should start on the held weapon.

@@ -22,6 +22,8 @@
     {
         [SerializeField] private WeaponSelectorInfoUI weaponInfoPrefab;
         [SerializeField] private Transform layout;
+        [Tooltip("Start focus on the held weapon instead of the offer when the pickup is a shop weapon.")]
+        [SerializeField] private bool focusCurrentWeaponInShop = false;
 
         private DALROVO.WeaponPickup currentPickup;
         private DALROVO.CoreSystem.Core targetCore;
@@ -279,13 +281,19 @@
         }
 
         /// <summary>
-        /// Focus goes to the select button of the first visible entry, checked in list order. If no
-        /// entry's button is visible, focus goes to the inherited exitButton.
+        /// Focus goes to the select button of the first visible entry, checked in list order, or in
+        /// reverse order for a shop pickup when focusCurrentWeaponInShop is on. If no entry's
+        /// button is visible, focus goes to the inherited exitButton.
         /// </summary>
         private void SelectFirstActiveEntryOrExit()
         {
-            foreach (var info in weaponInfoUIList)
-            {
+            // Entry 0 is the offer and entry 1 the held weapon, so the reverse order tries the held
+            // weapon first and still reaches the offer when entry 1 is hidden.
+            bool currentWeaponFirst = focusCurrentWeaponInShop && currentPickup && currentPickup.ShopWeapon;
+            int count = weaponInfoUIList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var info = weaponInfoUIList[currentWeaponFirst ? count - 1 - i : i];
                 if (!info || !info.gameObject.activeInHierarchy)
                     continue;
 
